A skill's cooldown-finished signal only appears when the countdown itself runs out. If a running cooldown is cut to zero by setting or re-initialising it, the skill becomes ready but the signal never comes, so anything waiting for it misses the moment. A skill put back on cooldown can also still read as just finished, and the remaining time can drop below zero. We want every running cooldown that ends to be signalled for one tick however it ends, the signal gone once a new cooldown starts, and a remaining time that is never negative.

The per-tick loop is the only place that ever writes isCDOver. When curCD is above zero it subtracts Time.deltaTime and sets the flag to whether the result is at or below zero. Otherwise it clears the flag. The flag is therefore an edge: it is up from the tick that crosses zero until the next tick, and it depends entirely on the loop itself seeing curCD go from positive to non-positive.

That assumption fails as soon as something else moves curCD. SetCD and the re-initialising branch of InitSkill both assign the field directly. If either assigns zero to a skill that is still cooling, the next tick finds curCD already at zero, takes the else branch and writes false. The cooldown has ended, yet no tick ever reports it.

Take a skill with 4 seconds left and a call to SetCD with 0. Under the present lines curCD becomes 0, the next tick sees a value that is not greater than zero, and isCDOver is false on that tick and on every tick after it. A skill left alone for those 4 seconds does get its one tick of true. The two skills are equally ready and are reported differently.

The opposite mismatch exists too. RestartCD copies maxCD into curCD and leaves isCDOver alone. If the countdown has just crossed zero and the skill is used again before the next tick, the record says there is a full cooldown to run and also that the cooldown is just over. The next tick corrects it, but the class comment says only an unpaused LateUpdate does that work, so a pause at that moment leaves the contradiction standing for as long as the pause lasts.

The third symptom is the overshoot, which the comment in the loop already admits: 0.01 minus 0.016 leaves -0.006. Nothing brings it back, because the else branch touches only the flag. HeroSkillButton draws from these same records, so a fill ratio or a countdown text built on curCD probably gets a slightly negative number for the whole time the skill sits ready. A cooldown that has ended has zero left, and the record should say so.

All three come from one cause: changing the remaining time and keeping the flag truthful are separate acts, and only the loop does both. I want the record to own that rule. SkillInfo gets one method that replaces the remaining time and one that advances it by a tick, and the manager's methods go through them instead of assigning curCD. The loop then just ticks each record and goes on to the orb check, which keeps its current comparison.

The tempting smaller fix is to raise isCDOver directly inside SetCD when the new value is zero. That does not hold up. The next tick clears the flag, so whether a reader ever sees it depends on whether SetCD happens to run before or after that reader in the frame. Holding the ending back in a private endPending flag and publishing it from the tick gives an early ending the same timing as a natural one: up on a tick, down on the next.

With that in place the 4 second example goes differently. ChangeCD with 0 sees that curCD was above zero, stores 0 and sets endPending. The next tick takes the else branch, copies endPending into isCDOver, so the flag is true, and then clears endPending. The tick after that copies false. In the overshoot example, 0.01 less 0.016 is clamped to 0 and isCDOver is true on that same tick, as it is today.

Only a cooldown that was actually running may count as ending. Setting zero on a skill that is already at zero must stay silent, otherwise a caller that does it every frame would keep the signal up permanently. Setting zero twice before a tick is the subtle case: the second call finds curCD at 0, so the test for running also has to accept an ending that is still pending, or the second call would swallow the first one's signal. One signal comes out of the pair.

Starting a new cooldown before the tick has to cancel everything from the old one. If SetCD gives 0 and then 5, the second call computes a positive curCD, so endPending becomes false and isCDOver is cleared at once. RestartCD gets the same treatment by passing maxCD through the same method. A skill whose maxCD is 0 and which is already at zero still produces no signal on restart, exactly as now, because nothing was running.

Re-initialising an existing ID deserves a deliberate choice. It could be treated as a silent reset, but the comment there describes it as resetting the current cooldown, which is the same operation as SetCD, and a button waiting for the end would be stranded just the same. So it signals too when it cuts a running cooldown to zero. The max cooldown and cost still keep their first values, and the comment that says so stays true.

New records need only the lower bound. InitSkill builds a record whose curCD starts at 0, so passing the initial value through ChangeCD cannot raise a signal and merely turns a negative start into zero. InsertSkill receives a record that HeroSkillButton has created itself, so after the add I pass its own curCD back through the same method. Doing this after the add keeps the duplicate ID exception ahead of any change to the record being passed in.

The public fields of SkillInfo stay public fields with the same types, because HeroSkillButton creates and holds these records directly. Code that assigns curCD on a record without going through the manager keeps today's behaviour for early endings; whether any such assignment exists still has to be checked. It is also worth checking that no reader tests for curCD strictly below zero, since that no longer happens after a tick, though landing exactly on zero is already possible. The existing assertion that skill 10141 has curCD above 0 is unaffected, because positive values pass through unchanged.

Tests should pin the sequence rather than single values. The essential one cuts a running cooldown to zero and expects false, then true after one tick, then false after the next. Others should cover zero set on an idle skill giving no signal, zero set twice giving one, zero followed by a positive value giving none, a restart straight after a natural finish clearing the flag immediately, and an oversized tick leaving exactly 0. ChangeCD and TickCD need no scene, so most of this can run on a bare SkillInfo.

@@ -3,6 +3,10 @@
  * static instance set in Awake and cleared in OnDestroy. Each unpaused LateUpdate counts cooldowns
  * down and recomputes orb sufficiency from the current gold. HeroSkillButton reads these same
  * records to draw its buttons.
+ *
+ * A running cooldown that ends is signalled through SkillInfo.isCDOver for one tick, whether it
+ * counted down to zero or was cut short. All cooldown changes made here go through SkillInfo so
+ * that the remaining time and the signal stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic ;
@@ -39,18 +43,7 @@
 		
 		foreach ( SkillInfo si in skillDict.Values ) 
 		{
-			if ( si.curCD > 0 )
-			{
-				// isCDOver becomes true only on the tick the countdown crosses zero; the next tick
-				// takes the else branch and clears it. curCD can go slightly negative, e.g. 0.01
-				// minus 0.016 gives -0.006.
-				si.curCD -= Time.deltaTime ;
-				si.isCDOver = si.curCD <= 0 ;
-			}
-			else 
-			{
-				si.isCDOver = false ;
-			}
+			si.TickCD( Time.deltaTime ) ;
 			
 			si.isOrbEnough = currOrb >= si.needOrb ;
 		}
@@ -67,7 +60,7 @@
 		{
 			SkillInfo csSkill = new SkillInfo() ;
 			csSkill.skillID = skillID ;
-			csSkill.curCD = curCD ;
+			csSkill.ChangeCD( curCD ) ;
 			csSkill.maxCD = maxCD ;
 			csSkill.needOrb = needOrb ;
 			csSkill.isOrbEnough = GameManager.Instance.Gold >= needOrb ;
@@ -77,8 +70,9 @@
 		else 
 		{
 			// Re-initialising an existing ID only resets its current cooldown; the max cooldown
-			// and cost keep their first values.
-			skillDict[skillID].curCD = curCD ;
+			// and cost keep their first values. Cutting a running cooldown to zero this way is
+			// signalled like any other ending.
+			skillDict[skillID].ChangeCD( curCD ) ;
 		}
 	}
 	
@@ -94,7 +88,7 @@
 			return false ;
 		}
 		
-		skillDict[ skillID ].curCD = curCD ;
+		skillDict[ skillID ].ChangeCD( curCD ) ;
 		return true ;
 	}
 	
@@ -113,6 +107,9 @@
 		// Throws on a duplicate ID, unlike InitSkill; SetupBtn calls GetSkillInfo before calling
 		// this.
 		skillDict.Add( skillID, si ) ;
+		
+		// The caller filled the record in by hand, so bring its cooldown into range.
+		si.ChangeCD( si.curCD ) ;
 	}
 	
 	public void RestartCD ( int skillID ) 
@@ -122,7 +119,7 @@
 			return ;
 		}
 		
-		skillDict[ skillID ].curCD = skillDict[ skillID ].maxCD ;
+		skillDict[ skillID ].ChangeCD( skillDict[ skillID ].maxCD ) ;
 	}
 	
 	public class SkillInfo 
@@ -133,6 +130,47 @@
 		public float	curCD ;
 		
 		public bool isOrbEnough ;
+		
+		// True from the tick that reports the end of a running cooldown until the next tick, or
+		// until a new cooldown starts, whichever comes first.
 		public bool isCDOver ;
+		
+		// A running cooldown was cut to zero between ticks and the next tick has to report it.
+		private bool endPending ;
+		
+		// Replaces the remaining cooldown; values below zero count as zero.
+		public void ChangeCD ( float newCD )
+		{
+			// An ending that is not reported yet still counts as running, so that setting zero
+			// twice before a tick does not lose the signal.
+			bool wasRunning = curCD > 0 || endPending ;
+			
+			curCD = Mathf.Max( newCD, 0f ) ;
+			
+			// isCDOver is not raised here: the next tick would clear it, perhaps before anyone
+			// has read it.
+			endPending = wasRunning && curCD <= 0 ;
+			
+			if ( curCD > 0 )
+			{
+				isCDOver = false ;
+			}
+		}
+		
+		// Counts the cooldown down by one tick, stopping at zero, and updates isCDOver.
+		public void TickCD ( float deltaTime )
+		{
+			if ( curCD > 0 )
+			{
+				curCD = Mathf.Max( curCD - deltaTime, 0f ) ;
+				isCDOver = curCD <= 0 ;
+			}
+			else 
+			{
+				isCDOver = endPending ;
+			}
+			
+			endPending = false ;
+		}
 	}
 }
